An observer that subscribes to an ObserverSet after a value has gone out learns nothing until the next broadcast, which is awkward when values describe a current state such as service readiness. It should be possible to create a set that hands its most recent value to each new observer on subscribing. In such a set, BroadcastIfObservers must create its event even with nobody subscribed, so the value is never outdated. Errors are not replayed, and nothing is replayed after completion. An observer that throws on the replayed value must not stay subscribed. Sets created as today behave as before.

Today Subscribe takes the lock, adds the observer to the list and returns a subscription. Broadcast takes the same lock and walks a copy of that list. No value is kept anywhere, so a value exists for observers only during the broadcast that carries it. That suits pure events, but it leaves a gap when the value describes a state that lasts until the next one.

ServiceMonitorTask is a good example: it broadcasts a ServiceReadinessChangeEvent through one of these sets. An observer arriving just after readiness has changed has to wait for another change, which may be a long time coming. The caller could keep its own copy of the last event, but it would then have to order that copy against concurrent broadcasts without access to syncLock. The set already owns the lock and the list, so remembering the value belongs here.

I make this a choice at construction, through a second constructor taking replayLatest, with the parameterless one passing false. Existing callers that write new ObserverSet with no arguments keep today's behaviour. A flag on Subscribe would be the other option, but the set must know before the first broadcast whether to hold on to values, and holding them always would keep objects alive for sets that never replay. I also need hasLatest next to the value, because for an int or a null reference the default of T cannot be told apart from a value that was really sent.

Take an ObserverSet of int that broadcasts 1 and then 2 before anyone subscribes. Under the present lines the new observer is only added to the list and receives nothing. With replayLatest on, latest is 2 and hasLatest is true when Subscribe runs, so the observer gets OnNext(2) before Subscribe returns. With the option off, hasLatest never becomes true and the observer still receives nothing.

In Broadcast the value has to be stored before the loop. The lock is re-entrant, so an observer may subscribe another one from inside OnNext. That newcomer is not in the copied array, and storing first means the replay gives it the current value exactly once. Storing afterwards would also go wrong with nested broadcasts: if an observer handling 1 broadcasts 2, the outer call would finish last and put 1 back as the latest. Storing first leaves 2 in place.

In Subscribe I replay inside the lock and after the Add. Holding the lock means another thread's broadcast lands either wholly before the subscription, and is replayed, or wholly after it, and is delivered normally. Adding first means that if the observer triggers a broadcast while handling the replayed value, it receives that one too. The cost is that a throwing OnNext would leave the observer in the list while its caller never gets a subscription to dispose, so I remove it and rethrow. One consequence to accept is that an observer cannot dispose its subscription during the replay, since the handle has not been returned yet.

BroadcastIfObservers needs care. It currently calls createEvent only when HasObservers is true, which is right when a value nobody receives is worthless. In a replaying set it would leave an outdated value behind: after Broadcast(1), a call with a factory returning 2 and no observers would be skipped, and the next subscriber would be told 1. Checking replayLatest first creates the 2 and stores it, so the subscriber gets 2. The factory therefore runs more often in this mode, and the comment there has to say so.

Completion should end the replay. BroadcastEnd empties the list and sets endWasBroadcasted, and I clear hasLatest and latest at the same point, so a late subscriber is not handed a value from a finished sequence and the object can be collected. Broadcast also skips storing once the end has been sent. Without that check, a broadcast after BroadcastEnd would store a value that nothing clears, because a second BroadcastEnd returns early. Clearing after the OnCompleted loop also covers an observer that broadcasts while it is being completed.

Errors are neither stored nor replayed. ServiceMonitorTask sends exceptions through the same set as its readiness events, so an error there is probably not meant as the end of the stream, and the last value remains the best thing to offer a newcomer. The header comment should record this, together with the rule about completion.

Tests should pin down that a default set delivers nothing on subscribing, that a replaying set with no broadcast yet stays silent, and that after 1 and 2 only 2 arrives. Others should cover a null value being replayed, subscribing from inside OnNext without a duplicate, and a nested broadcast leaving the inner value as the latest. The remaining cases are a throwing observer leaving HasObservers false, BroadcastIfObservers refreshing the value with nobody subscribed, and silence for anyone who subscribes after BroadcastEnd, even if another value is broadcast in between.

@@ -4,6 +4,10 @@
  * and each subscription returns an ActionOnDispose that removes the observer and then runs the
  * optional callback. BroadcastEnd sends OnCompleted once and empties the list. Dispose runs
  * BroadcastEnd and then marks the set disposed, after which broadcasting and subscribing throw.
+ *
+ * A set created with replayLatest also remembers the last value it was asked to send and hands it
+ * to each new observer as part of Subscribe. Errors are not remembered, and they leave the
+ * remembered value in place. BroadcastEnd forgets the value, and nothing is remembered after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +28,21 @@
 		private readonly DelegatedObservable<T> observable;
 		private bool disposed;
 		private bool endWasBroadcasted;
+		private readonly bool replayLatest;
+		// hasLatest is kept apart from latest because null or default(T) can be a real value.
+		private bool hasLatest;
+		private T latest;
 
 		public ObserverSet()
-		{
+			: this(false)
+		{
+		}
+
+		// With replayLatest set to true, every new observer first receives the most recent value,
+		// if there is one.
+		public ObserverSet(bool replayLatest)
+		{
+			this.replayLatest = replayLatest;
 			observable = new DelegatedObservable<T>(Subscribe);
 		}
 
@@ -55,6 +71,15 @@
 
 			lock (syncLock)
 			{
+				// The value is stored before the loop, so that an observer subscribed from inside
+				// OnNext is handed this value, and a value broadcast from inside OnNext stays the
+				// latest one.
+				if (replayLatest && !endWasBroadcasted)
+				{
+					latest = message;
+					hasLatest = true;
+				}
+
 				// The loop runs over a copy because the lock is re-entrant. An observer that
 				// disposes its subscription inside OnNext removes itself from the live list on
 				// this same thread, which would break a foreach over that list.
@@ -96,6 +121,22 @@
 			lock (syncLock)
 			{
 				observers.Add(observer);
+
+				// The observer is already in the list here, so it also receives anything that is
+				// broadcast while it handles the replayed value.
+				if (hasLatest)
+				{
+					try
+					{
+						observer.OnNext(latest);
+					}
+					catch
+					{
+						// The caller gets no subscription to dispose when this throws.
+						observers.Remove(observer);
+						throw;
+					}
+				}
 			}
 
 			return new ActionOnDispose<ObserverSet<T>>(this, t =>
@@ -116,9 +157,10 @@
 			}
 
 			createEvent.CheckNotNull("createEvent");
-			// HasObservers is checked first so that createEvent runs only when at least one
-			// observer is registered.
-			if (HasObservers)
+			// Without replayLatest, createEvent runs only when at least one observer is
+			// registered. With it, the event is created either way, because a later observer
+			// would otherwise be handed an outdated value.
+			if (replayLatest || HasObservers)
 			{
 				var broadcastEvent = createEvent();
 				Broadcast(broadcastEvent);
@@ -154,6 +196,10 @@
 
 				observers.Clear();
 				endWasBroadcasted = true;
+
+				// A completed set has nothing left to replay.
+				hasLatest = false;
+				latest = default(T);
 			}
 		}
 
